Binding a character slot is far more expensive than it needs to be. Each time Property is set, the slot throws away its 3D preview and builds another, even if it already shows that character for the same user data. The discarded preview's game object also stays in the scene, so the cost grows as the list is used. For owned characters that are not the leader, the selection image is switched on and off again every time. Rebinding an unchanged character should keep the model on display, and a replaced model should disappear completely. Labels, gauge and selection must still refresh on every bind.

The character list assigns Property on a slot every time it initialises an item for a data position, so this setter is the path that runs while the list is in use. Whatever Initialize does is paid per bind, not once per slot. Most of that work is reading a few values and handing them to widgets, which is cheap. The preview model is the exception, and it is handled as if every bind were the first.

Initialize looks up the user's CharacterDataInfo with Find and then unconditionally assigns m_characterObject from CreateCharacter. CreateCharacter in turn starts by calling DestoryCharacter, fetches the table property and begins a new Monster. Nothing on that route asks whether the model already in the slot is the right one. Binding the same ID twice in a row therefore tears down a good model and builds an equal one.

The teardown has a second problem that makes the first worse. m_characterObject is declared as Character, and its transform is used directly, so it is a component. Destroy on a component removes only that component; the game object it sat on survives. Since the transform has just been detached from its parent, the survivor becomes a root object in the scene, with whatever meshes and particles it carries. Unless Character cleans up after itself when destroyed, which still has to be checked, each rebind leaves one more object for the engine to cull and draw. Destroying the game object is the right target in either case, because asking for it twice does no harm.

The third waste is smaller but sits on the same path. For an owned character the code activates m_SelectObject and then deactivates it if the character is not the leader. The final state is correct, but every non-leader slot goes through an enable and a disable on each bind, and UI widgets probably do registration and redraw work on both. Working out the comparison first and calling SetActive once gives the same final state, and Unity has nothing to do when that state already holds.

For the model, I want the slot to remember what the current one was built from and to skip the build when the new binding asks for the same thing. The inputs to CreateCharacter are the CharacterDataInfo and the CreateCharacterInfoProperty, so those are the two things to remember. From the property only the ID matters, since that is what CreateCharacter uses for the table lookup, so I compare IDs. For the user data I compare the reference, because the builder receives that object and the model may keep it.

Comparing the ID alone would be simpler but wrong. A character the user does not own is built with a null info, and after the user creates it the same ID comes back with a real one. Keeping the old model there would leave a preview built without user data. With the reference in the check, null against an instance differs and the model is rebuilt. The same happens if a fresh server reply replaces the instances, which errs towards a rebuild and not towards a stale picture.

Another option is to keep several models per slot, hidden, so that scrolling back to an earlier character is also free. I am leaving that out. It multiplies the memory held by the list, and deactivating a character stops any coroutines running on it, so an idle routine may not resume when it is shown again. An early return in the setter is no good either: level, experience and leader can change while the ID stays the same, and those fields have to be read again on every bind.

Take a slot showing ID 3, owned and not the leader, which is bound to ID 3 again five times with the same info object. Today that is five teardowns, five builds, five detached game objects left behind and five on-and-off flips of the selection image. With the check in place, the ID and the reference match each time, so the original model stays, nothing is detached, and m_SelectObject receives false once per bind, which it already has.

Now take the same slot going from ID 3 to ID 7. Today the Character component of the old model is destroyed, its game object remains at the root, and a new model is built. Afterwards the IDs differ, so the old game object goes as a whole and one model is built for ID 7. That build is still needed, so scrolling to new characters is not free, but it no longer leaves anything behind.

The order inside the refresh matters in a few cases. The old model is destroyed before the new one is built, as now, so there is never a second one under the parent. The record of what is shown is written only after CreateCharacter returns, and DestoryCharacter clears it. If a build throws, m_characterObject is null and the next bind tries again. If something else destroys the model, Unity's null comparison reports it as gone and the slot also rebuilds.

One difference is visible on screen: a model that is kept carries on with its current animation and pose, where today a rebind swaps in a fresh one. I consider that an improvement, since the swap is only an artefact of the rebuild. The point to check is whether anything changes the look of a character, such as equipment, by altering the same CharacterDataInfo in place. The reference would then still match, and that screen would need another way to force a rebuild.

A play mode test should bind one property twice and assert that the child under the parent transform is the same instance and that no extra root object appears. It should then bind a different ID and check that the first game object is gone after a frame. A third case binds an unowned ID, adds that character to the user data, binds again and expects a new model. A last one changes the leader and the level between two binds of the same character, and expects the image and the label to follow while the model stays.

@@ -15,6 +15,11 @@
     public GameObject m_SelectObject;         // 캐릭터가 선택되었을 때 띄워주는 이미지
     
     private CreateCharacterInfoProperty m_property;
+    /// <summary>
+    /// 슬롯에 표시할 캐릭터 정보.
+    /// Every assignment refreshes the labels, the gauge and the selection image. The 3D model is
+    /// only rebuilt when the character or its user data differs from what is on display.
+    /// </summary>
     public CreateCharacterInfoProperty Property {
         get {
             return m_property;
@@ -42,8 +47,8 @@
 		// its empty state.
 		CharacterDataInfo userCharInfo = userInfo.Characters.Find(a=>a.Index == property.ID);
 		
-		// The preview model is built even for a character the user does not own.
-		m_characterObject = CreateCharacter( userCharInfo, property );
+		// The preview model is shown even for a character the user does not own.
+		RefreshCharacter( userCharInfo, property );
         // 캐릭터가 없을 때!!!
 		if(userCharInfo == null)
 		{
@@ -64,11 +69,10 @@
 			return;
 
         // 리스트에 선택된 캐릭터를 알릴 이미지
-        m_SelectObject.SetActive( true );
-        // Only the leader character keeps the selection image visible.
-        if( userCharInfo.Index != userInfo.GetLeaderCharacterDataInfo().Index ) {
-            m_SelectObject.SetActive( false );
-        }
+        // Only the leader character shows the selection image. The state is set once, so the other
+        // slots do not switch the image on and off again on every bind.
+        bool isLeader = userCharInfo.Index == userInfo.GetLeaderCharacterDataInfo().Index;
+        m_SelectObject.SetActive( isLeader );
         m_LevelLabel.text = string.Format(
 			Table<InGameMessageTable, GameMessage>.GetProperty("BATTLELOG_QUEST_LEVEL").text, 
 			userCharInfo.CharLevel );
@@ -101,12 +105,58 @@
         if( m_characterObject != null )
         {    
             m_characterObject.transform.parent = null;
-            Destroy( m_characterObject );
+            // Destroying the component alone would leave the detached model in the scene.
+            Destroy( m_characterObject.gameObject );
             m_characterObject = null;
         }
+
+        m_shownProperty = null;
+        m_shownInfo = null;
     }
 
     private Character m_characterObject;
+
+    // What m_characterObject was built from.
+    private CreateCharacterInfoProperty m_shownProperty;
+    private CharacterDataInfo m_shownInfo;
+
+    /// <summary>
+    /// 같은 캐릭터가 이미 나와 있으면 그대로 두고, 아니면 새로 생성해줌
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="property"></param>
+    private void RefreshCharacter( CharacterDataInfo info, CreateCharacterInfoProperty property )
+    {
+        if( IsCharacterShown( info, property ) )
+        {
+            return;
+        }
+
+        // Any earlier preview is destroyed first so that setting Property repeatedly leaves only
+        // one model under m_createTrans.
+        DestoryCharacter();
+
+        m_characterObject = CreateCharacter( info, property );
+        m_shownProperty = property;
+        m_shownInfo = info;
+    }
+
+    /// <summary>
+    /// 현재 나와 있는 캐릭터를 그대로 사용할 수 있는지 확인
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="property"></param>
+    /// <returns></returns>
+    private bool IsCharacterShown( CharacterDataInfo info, CreateCharacterInfoProperty property )
+    {
+        if( m_characterObject == null )
+        {
+            return false;
+        }
+
+        // info is null until the user owns the character, so gaining it also rebuilds the model.
+        return m_shownProperty.ID == property.ID && m_shownInfo == info;
+    }
     
     /// <summary>
     /// 캐릭터를 생성해줌
@@ -116,10 +166,6 @@
     /// <returns></returns>
     private Character CreateCharacter( CharacterDataInfo info, CreateCharacterInfoProperty createProperty  )
     {
-        // Any earlier preview is destroyed first so that setting Property repeatedly leaves only
-        // one model under m_createTrans.
-        DestoryCharacter();
-
         characterProperty = Table<CharacterTable, CharacterProperty>.GetProperty( createProperty.ID );
 
         // 캐릭터 아이디에 해당하는 캐릭터 정보를 클래스에 저장
